Listing storage volumes does more work than it needs to. For every successful reply the same response text is turned into an XML document twice, and the volumes are handed back as a sequence that may still depend on that document and be worked out again on each pass. The cost grows with the number of volumes. A successful listing should parse its reply once and return volumes that are already fully read. Contents, order, the empty result and the failure messages must stay as they are; an unreadable volume entry should surface from the parse itself.

ParseListStorageVolumesResponse calls ResponseParser.GetDocumentRoot(response) into root, uses root to look for ListVolumesSuccess, and then, on the success branch, calls GetDocumentRoot(response) again and reads the Volume elements from that second document. The text is the same string both times, so the second call can only reproduce what root already holds. The waste falls on the normal path: a failed listing parses once, a good one parses twice. The bigger the reply, the more the duplicate costs, both in time and in short-lived objects.

Before reusing root I want to be sure the presence check does not use it up, as it could if root were a forward-only reader. The error branch settles most of that: it passes root to TryParseErrorResponse after IsNodePresent has already looked at it, so root is already expected to survive the check. I still want to confirm in ResponseParser that GetDocumentRoot returns an in-memory element and that IsNodePresent leaves it alone, but the present code already leans on that.

The second cost is less certain. The result of GetElementValues is held as an IEnumerable<NvrStorageVolume> and passed straight into the response. A helper that takes a selector and returns a sequence is probably deferred. If it is, every pass over the result searches the document again, converts each StorageId and MaxAge again and builds new NvrStorageVolume objects, and the whole document stays reachable for as long as the response does. Copying into a List<NvrStorageVolume> inside the parser ends all of that. If the helper already returns a finished collection, the price is one extra array of references, which is small next to a saved document parse.

I consider replacing the document with a streaming reader that checks for success and collects volumes in one pass. That would avoid building a tree at all, but it would duplicate the element lookup rules ResponseParser owns, and any difference in how names are matched would change results. Caching responses is also wrong here, because a listing has to reflect what the recorder says now. Reusing root through the same helpers takes out the plain duplicate and keeps the lookup rules in one place.

Take a reply containing ListVolumesSuccess and two Volume elements, the first with StorageId A and MaxAge 30, the second with StorageId B and MaxAge 7. Today GetDocumentRoot runs twice, and the caller gets a sequence giving A with 30 and then B with 7, possibly rebuilt on each pass. With the new code GetDocumentRoot runs once, and the caller gets a list holding the same two volumes in the same order, with the same objects on every pass. A reply with ListVolumesSuccess and no Volume elements also goes from two parses to one, and still gives an empty result with NvrDiskResult.Success.

One effect is noticeable. If the sequence is deferred, a Volume whose MaxAge cannot be read currently lets the parser return success and fails later, when someone enumerates. Reading eagerly makes that failure come out of the parse call. I think that is the better place for it, since the caller is then still dealing with the listing and not with a result it believes is good. Which exception type appears is decided by GetElementValueAsNumber, and I leave that alone.

The return type stays NvrResponse<NvrDiskResult, IEnumerable<NvrStorageVolume>>, so StorageVolumeClient, which returns this method's result directly after awaiting the listvolumes.cgi request, compiles and behaves as before. The failure branch keeps its condition and its "Failed to list storage volumes: " text. Since that branch always throws, the success code needs no else around it. The comment that explains the second parse stops being true and has to go, and the method documentation should say that the volumes are complete on return.

Tests should pin the two-volume reply with its values and order, the empty success reply, and a reply without ListVolumesSuccess still throwing BranenorException. Two more are worth having: enumerating the result twice should yield the same instances, and an unreadable MaxAge should throw from the parse call without any enumeration. The single parse is harder to assert because GetDocumentRoot is called statically, so I would rely on review for that and not add a hook just for a test.

@@ -47,12 +47,19 @@
         /// Parses response from cgi client for list storage volumes
         /// </summary>
         /// <param name="response">Response from cgi client</param>
-        /// <returns>List storage volumes response</returns>
+        /// <returns>List storage volumes response. The volumes are fully read before it is returned.</returns>
+        /// <remarks>
+        /// The response text is parsed into a document once. The returned volumes do not refer to
+        /// that document, so they can be enumerated repeatedly without reading it again. A volume
+        /// that cannot be read fails this call and not a later enumeration.
+        /// </remarks>
         /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing response</exception>
         public static NvrResponse<NvrDiskResult, IEnumerable<NvrStorageVolume>> ParseListStorageVolumesResponse(string response)
         {
             Parameter.RequiresNotNull(response);
             if (string.IsNullOrWhiteSpace(response)) { throw new BranenorProtocolException("Empty response received"); }
+            // The only parse of the response text. The success check, the error details and the
+            // volumes are all read from this root.
             var root = ResponseParser.GetDocumentRoot(response);
             // Success is recognised only by the ListVolumesSuccess element. Anything else counts
             // as an error, even well-formed XML.
@@ -61,14 +68,18 @@
                 var error = ResponseParser.TryParseErrorResponse(root);
                 throw new BranenorException("Failed to list storage volumes: " + error);
             }
-            else
-            {
-                // The document is parsed a second time here instead of reusing root. Each Volume
-                // element gives one entry, and a success reply with no Volume elements yields an
-                // empty sequence.
-                IEnumerable<NvrStorageVolume> listResult = ResponseParser.GetElementValues(ResponseParser.GetDocumentRoot(response), "Volume", element => new NvrStorageVolume(ResponseParser.GetElementValueAsString(element, "StorageId"), ResponseParser.GetElementValueAsNumber(element, "MaxAge")));
-                return new NvrResponse<NvrDiskResult, IEnumerable<NvrStorageVolume>>(NvrDiskResult.Success, listResult);
-            }
+
+            // Each Volume element gives one entry, and a success reply with no Volume elements
+            // yields an empty list. Copying into a list reads every element here, exactly once,
+            // and lets the document be collected as soon as this method returns.
+            var volumes = new List<NvrStorageVolume>(
+                ResponseParser.GetElementValues(
+                    root,
+                    "Volume",
+                    element => new NvrStorageVolume(
+                        ResponseParser.GetElementValueAsString(element, "StorageId"),
+                        ResponseParser.GetElementValueAsNumber(element, "MaxAge"))));
+            return new NvrResponse<NvrDiskResult, IEnumerable<NvrStorageVolume>>(NvrDiskResult.Success, volumes);
         }
     }
 }
